The frame properties store each value on its own, though several only make sense as a group: the drop cap with its line count, the height with its rule, and each position with its anchor. Switching a frame from aligned to absolute placement leaves the old alignment in place, so two contradicting positions remain. Callers have to know which sibling values to reset. We want to set or clear each of these groups in a single step that leaves nothing stale behind, and refuses a drop cap of less than one line. The individual properties must keep behaving exactly as they do today.

The class is a thin mapping: a property such as RelativeHorizontalPosition reads and writes one nullable field and does nothing more. The comment at the top says so openly, since no setter validates or links values and any combination is stored as given. That is a sound base for reading documents, but it leaves anyone who builds or alters a frame in code to remember which values belong together.

The position is where this hurts most. The horizontal position can be held as an absolute number in x or as an alignment in xAlign, and the comment on RelativeHorizontalPosition admits that nothing stops both from being set. The vertical pair behaves the same way. The two are alternative answers to one question, so a frame holding both contradicts itself.

Take a frame whose RelativeHorizontalPosition already holds some alignment, and a caller who now wants it at 720. Today the natural step is to assign 720 to AbsoluteHorizontalPosition. Afterwards x is 720 and xAlign still holds the old alignment, because the setter touches only its own field. As I understand the format, an alignment takes precedence over the number, so the assignment would probably have no visible effect, and nothing in the code tells the caller why.

With the new behaviour the same caller uses PlaceHorizontally with 720 and an anchor. x becomes 720, xAlign becomes null and hAnchor takes the anchor passed in. Going the other way, AlignHorizontally writes the alignment and the anchor and sets x to null. Whatever the frame held before, exactly one of the two positions remains set after either call.

I make the anchor a required argument of the placement methods instead of leaving it alone. A position is measured from something, and an anchor kept from an earlier placement is just as stale as a leftover alignment. Asking for it costs the caller one argument and makes the result independent of the earlier state. Someone who wants to shift the number and keep the anchor can still use the plain property.

The obvious alternative is to make the setters clear each other, so that assigning AbsoluteHorizontalPosition wipes xAlign. I reject that. The properties carry XmlAttribute bindings, so the code that loads a document probably assigns them one after another. Linked setters would then make a loaded frame with both attributes depend on the order of assignment and lose one value silently. It would also change results for existing callers, who may rely on each property being independent.

Another option is a computed property that presents the position as one value. The class is handled by a serializer through its attributes, and how that treats a public property without an XmlAttribute binding would still have to be checked. Methods avoid the question altogether, because they add no new state and nothing new that looks like an attribute. The set of stored fields and the names they bind to stay as they are.

The drop cap is the second group. The style and the number of lines sit in dropCap and lines, and setting one without the other leaves half a description. SetDropCap writes both, and ClearDropCap sets both to null. Turning a drop cap off by nulling only DropCapFrame today leaves the old line count sitting on the paragraph, and that is precisely the sort of remnant I want to avoid.

The line count deserves a check, because lines is a signed integer and the setter takes anything. Assigning 0 or -2 to DropCapVerticalHeight today simply stores it. In SetDropCap a count below one throws ArgumentOutOfRangeException, while 1 is accepted. The check comes before either write, so a rejected call leaves the previous style and count untouched. I set no upper limit: applications may have one, but this code gives me no basis for a number.

The height is the third group. The value lives in h, and the rule that says how to read it lives in the field called type, exposed as HeightType. SetHeight takes both and ClearHeight removes both. I take the rule as an argument and do not choose one for the caller, since picking a default would be a decision about layout that this class has never made. Zero stays a legal height, because the field is unsigned and already treats zero as distinct from null.

Each position axis also gets a clearing method, which nulls the number, the alignment and the anchor of that axis only. I keep the axes separate, since a frame can reasonably be aligned horizontally and placed absolutely in the vertical direction. One combined method for both axes would need four variants to cover those mixes, and its argument list would be easy to get wrong. Two small groups per frame read better at the call site.

I leave some combinations alone. Whether a particular vertical alignment makes sense with a particular anchor depends on the meaning of the individual enumeration values, and I do not want to encode that from assumption. Negative absolute positions stay valid, since the fields for x and y are signed on purpose. PlaceHorizontally with -360 therefore stores -360, just as the property does, and only the contradicting alignment is removed.

Several comments need to move with the code. The note on lines says nothing here limits the range, which stops being true once SetDropCap rejects values below one, so it has to speak of the property alone. The same goes for the remark that nothing stops both horizontal positions from being set. The header, the position fields and the height rule field should point to the grouped methods so that a reader finds them. The exception type also calls for the System namespace to be imported.

Tests should start from a frame that already carries the opposite kind of position. After PlaceHorizontally the alignment must be null, after AlignHorizontally the number must be null, and the vertical values must be unchanged in both cases, with the mirror image for the other axis. For the drop cap I would pin that 1 is accepted, that 0 throws, and that the earlier style and count survive the throw. One more test should assign both horizontal properties directly and confirm that both are kept, because that independence is what existing callers have today.

@@ -4,13 +4,16 @@
  * FrameProperties. Every field is nullable, so each attribute can be left unset independently.
  * Several property names differ from the XML names they bind to, so the XmlAttribute argument, not
  * the property name, gives the attribute name. No setter validates or links values; any
- * combination is stored as given.
+ * combination is stored as given. Values that only make sense together (drop cap and line count,
+ * height and height rule, position and anchor) can also be written or cleared by one method per
+ * group, which leaves no stale value of that group behind.
  */
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.ParagraphProperties
 {
     using DocumentFormat.OpenXml.Lite.Interfaces;
     using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
     using DocumentFormat.OpenXml.Lite.Xml;
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot("framePr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -19,8 +22,9 @@
         private ST_DropCap? dropCap;
 
         /// <summary>
-        /// Signed, unlike the size and padding fields, so negative values are accepted; nothing
-        /// here limits the range.
+        /// Signed, unlike the size and padding fields, so negative values are accepted by the
+        /// DropCapVerticalHeight property, which does not limit the range. SetDropCap rejects
+        /// anything below one.
         /// </summary>
         private int? lines;
 
@@ -43,7 +47,9 @@
         private ST_VAnchor? vAnchor;
 
         /// <summary>
-        /// The absolute positions x and y are signed, so they accept negative values.
+        /// The absolute positions x and y are signed, so they accept negative values. Each is an
+        /// alternative to the alignment of the same axis; the Place and Align methods keep only
+        /// one of the two.
         /// </summary>
         private int? x;
 
@@ -54,7 +60,8 @@
         private ST_YAlign? yAlign;
 
         /// <summary>
-        /// Bound to the hRule attribute through HeightType despite the field name.
+        /// Bound to the hRule attribute through HeightType despite the field name. It tells how h
+        /// is to be read, so SetHeight writes both.
         /// </summary>
         private ST_HeightRule? type;
 
@@ -80,6 +87,30 @@
             set { lines = value; }
         }
 
+        /// <summary>
+        /// Writes the drop cap style and its height in lines together. A line count below one is
+        /// rejected before anything is written, so a failed call leaves the frame as it was.
+        /// </summary>
+        public void SetDropCap(ST_DropCap style, int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "A drop cap must span at least one line.");
+            }
+
+            DropCapFrame = style;
+            DropCapVerticalHeight = lineCount;
+        }
+
+        /// <summary>
+        /// Clears the drop cap style and its line count; all other values are kept.
+        /// </summary>
+        public void ClearDropCap()
+        {
+            DropCapFrame = null;
+            DropCapVerticalHeight = null;
+        }
+
         [Optional]
         [XmlAttribute("w", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public uint? FrameWidth
@@ -145,8 +176,9 @@
         }
 
         /// <summary>
-        /// Stored separately from AbsoluteHorizontalPosition; nothing here stops both from being
-        /// set, and the vertical pair behaves the same way.
+        /// Stored separately from AbsoluteHorizontalPosition; the setters do not stop both from
+        /// being set, and the vertical pair behaves the same way. PlaceHorizontally and
+        /// AlignHorizontally, like their vertical counterparts, keep only one of the two.
         /// </summary>
         [Optional]
         [XmlAttribute("xAlign", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -156,6 +188,38 @@
             set { xAlign = value; }
         }
 
+        /// <summary>
+        /// Puts the frame at an absolute horizontal position measured from the given anchor and
+        /// drops any horizontal alignment. Negative positions are allowed.
+        /// </summary>
+        public void PlaceHorizontally(int position, ST_HAnchor anchor)
+        {
+            AbsoluteHorizontalPosition = position;
+            RelativeHorizontalPosition = null;
+            HorizontalPositioning = anchor;
+        }
+
+        /// <summary>
+        /// Aligns the frame horizontally relative to the given anchor and drops any absolute
+        /// horizontal position.
+        /// </summary>
+        public void AlignHorizontally(ST_XAlign alignment, ST_HAnchor anchor)
+        {
+            AbsoluteHorizontalPosition = null;
+            RelativeHorizontalPosition = alignment;
+            HorizontalPositioning = anchor;
+        }
+
+        /// <summary>
+        /// Clears the horizontal position, alignment and anchor; the vertical ones are kept.
+        /// </summary>
+        public void ClearHorizontalPosition()
+        {
+            AbsoluteHorizontalPosition = null;
+            RelativeHorizontalPosition = null;
+            HorizontalPositioning = null;
+        }
+
         [XmlAttribute("y", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public int? AbsoluteVerticalPosition
@@ -172,12 +236,63 @@
             set { yAlign = value; }
         }
 
+        /// <summary>
+        /// Puts the frame at an absolute vertical position measured from the given anchor and
+        /// drops any vertical alignment. Negative positions are allowed.
+        /// </summary>
+        public void PlaceVertically(int position, ST_VAnchor anchor)
+        {
+            AbsoluteVerticalPosition = position;
+            RelativeVerticalPosition = null;
+            VerticalPositioning = anchor;
+        }
+
+        /// <summary>
+        /// Aligns the frame vertically relative to the given anchor and drops any absolute
+        /// vertical position. Whether the alignment suits the anchor is not checked.
+        /// </summary>
+        public void AlignVertically(ST_YAlign alignment, ST_VAnchor anchor)
+        {
+            AbsoluteVerticalPosition = null;
+            RelativeVerticalPosition = alignment;
+            VerticalPositioning = anchor;
+        }
+
+        /// <summary>
+        /// Clears the vertical position, alignment and anchor; the horizontal ones are kept.
+        /// </summary>
+        public void ClearVerticalPosition()
+        {
+            AbsoluteVerticalPosition = null;
+            RelativeVerticalPosition = null;
+            VerticalPositioning = null;
+        }
+
         [Optional]
         [XmlAttribute("hRule", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ST_HeightRule? HeightType
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Writes the frame height together with the rule that tells how it is to be read. Zero
+        /// is stored as a height of its own and does not clear the value.
+        /// </summary>
+        public void SetHeight(uint height, ST_HeightRule rule)
+        {
+            FrameHeight = height;
+            HeightType = rule;
+        }
+
+        /// <summary>
+        /// Clears the frame height and its rule; the width is kept.
+        /// </summary>
+        public void ClearHeight()
+        {
+            FrameHeight = null;
+            HeightType = null;
         }
 
         [XmlAttribute("anchorLock", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
